Several values in the item system start out wrong and are corrected later. The item cooldowns drop below zero before being reset, the use flag starts as true for no reason, and the hero and pet experience prompts are built in variables named after a name. In the GM menu handler this hides a fault: a choice with no matching command passes the missing-command check and carries on as an empty command. Each value should be stated once, correctly, and such a choice should stop with the existing warning. Cooldown results and prompt texts must stay as they are.

The common thread is a habit of giving a variable some value just to have one, then relying on later lines to put it right. Each instance is small, but the reader has to follow every later assignment to learn what the variable really holds. In one spot the habit has also disabled a check, so this is more than a matter of taste.

That spot is the GM menu handler. sGMTool starts as string.Empty, the default branch of the switch only breaks, and the code then tests sGMTool for null to decide whether a command was found. An empty string is not null, so the warning about a missing command can never be logged. A setting without a branch continues to the console and, if that does not take it, towards the server as an empty command.

I could change the test to string.IsNullOrEmpty and leave the rest, but that keeps the placeholder and the distance between the cause and the check. If sGMTool is declared without a value and the default branch logs the warning and returns, the case is dealt with where it arises. The compiler then helps as well: a future branch that breaks without setting a command fails to build, because sGMTool is read after the switch.

Take a setting value of 27, which is not a named member. Under the present lines it lands in default, sGMTool stays empty, the null test is false and the empty text moves on. Under the new lines default logs the same warning with 27 in the brackets and returns, so nothing is handed on. Every existing menu option probably has its own branch, so in normal play nobody notices, but it is a real difference in behaviour and the only one I intend.

The flag bIsUse in UseItem is the same habit in a harmless form. It is set to true ahead of the switch, which suggests that use is allowed unless something objects. The branches are meant to decide that for themselves. Declaring it without a value removes the suggestion and lets definite assignment confirm that every path reaching the later test has set it. If one path did not, the build would say so, which is a better guard than a default that quietly permits the request.

The cooldowns in Update take four conditionals to say one thing: subtract the frame time and stop at zero. Mathf.Max says it directly, and the class already leans on UnityEngine. With 0.3 seconds left and a 0.5 second frame, the present code stores -0.2 and then overwrites it with 0; the new line stores 0 straight away. With 5 seconds left and the same frame, both give 4.5. A timer already at 0 is skipped today and comes out as 0 from the new expression too, since the frame time is not negative. I pass 0f so the float overload is plainly the one in use, and the comment with the worked example has to be reworded, since no separate clamp follows it.

In the hero and pet selection callbacks the oddity is sHeroName and sPetName. Each begins as an empty string, may then hold the notice for level 100 and above, and otherwise holds the whole confirmation text. Neither ever holds just a name. I prefer two variables, sNotify inside the early-return block and sConfirm from the point where the confirmation begins, so each has one meaning and a scope that matches it.

The assembled text must not move by a character. The line break and the level line are appended in two steps now, and joining them in one step gives the same string. For a hero at level 12 who would reach 14, the prompt is still text 176, a newline, then text 177 with 12 and 14. If the predicted level is also 12, the hero prompt still ends after text 176. The pet prompt appends its level line without that condition, and I keep that difference, because making the two alike would change what players read.

I considered a shared helper for the two prompts, since they use the same string ids. They differ in how the name is obtained, in whether the level line is conditional and in what is passed as user data, so a helper would need enough parameters to be harder to read than the two callbacks. The confirm callbacks and their user data, iHeroID for heroes and iPos for pets, stay exactly as they are.

A test should pin the timer at three points: a partial step, a step past zero and a timer already at rest. For the prompts it should compare full strings at level 99 and level 100, with and without a level gain, for both hero and pet. For the GM handler, an unmapped value should produce the warning and no command, while a VIP choice should still produce its viplv command. Callers elsewhere use the two static gift-box checks, whose signatures and results this does not affect.

@@ -49,24 +49,9 @@
     public void Update()
     {
         float fDeltaTime = Time.deltaTime;
-        // Example: 0.3 seconds left and a 0.5 second frame gives -0.2, which the clamp below sets
-        // to 0.
-        if (m_fHPItemCDSec > 0)
-        {
-            m_fHPItemCDSec -= fDeltaTime;
-        }
-
-        if (m_fMPItemCDSec > 0)
-        {
-            m_fMPItemCDSec -= fDeltaTime;
-        }
-
-        if(m_fHPItemCDSec < 0)
-            m_fHPItemCDSec = 0;
-
-        if(m_fMPItemCDSec < 0)
-            m_fMPItemCDSec = 0;
-
+        // Example: 0.3 seconds left and a 0.5 second frame would give -0.2, so 0 is stored.
+        m_fHPItemCDSec = Mathf.Max(m_fHPItemCDSec - fDeltaTime, 0f);
+        m_fMPItemCDSec = Mathf.Max(m_fMPItemCDSec - fDeltaTime, 0f);
     }
 
     public void UseItem( int ItemDBFID )
@@ -113,7 +98,7 @@
 
         // bIsUse true means the request is sent at the end of this method; a helper returning
         // false either refused or handled sending itself.
-        bool bIsUse = true;
+        bool bIsUse;
         switch (pItemTmp.NormalTmp.emNormalItemType)
         {
             case ENUM_NormalItemType.Normal:
@@ -388,18 +373,15 @@
             return;
         }
 
-        string sHeroName = string.Empty;
-
         // Heroes at level 100 or above get a notice and no confirmation box.
         if (mHeroData.iLevel >= 100)
         {
-            sHeroName = string.Format(GameDataDB.StrID(178), pHeroTmp.Name);
-            UI_OkCancelBox.Instance.SetNotifyBox(sHeroName);
-            return;
-        }
-
-
-        sHeroName = string.Format(GameDataDB.StrID(176), pHeroTmp.Name, m_AddExpValue);
+            string sNotify = string.Format(GameDataDB.StrID(178), pHeroTmp.Name);
+            UI_OkCancelBox.Instance.SetNotifyBox(sNotify);
+            return;
+        }
+
+        string sConfirm = string.Format(GameDataDB.StrID(176), pHeroTmp.Name, m_AddExpValue);
 
         // Example: exp 900 plus 200 gives 1100; if the level table maps 1100 above the current
         // level, a second line shows the old and new level.
@@ -407,12 +389,11 @@
         int iUpLv = S_LevelUp_Tmp.GetHeroLv_ByExp(iHeroID,iNewExp);
         if (iUpLv > mHeroData.iLevel)
         {
-            sHeroName += "\n";
-            sHeroName += string.Format(GameDataDB.StrID(177), mHeroData.iLevel, iUpLv);
+            sConfirm += "\n" + string.Format(GameDataDB.StrID(177), mHeroData.iLevel, iUpLv);
         }
 
         // Confirming calls CB_AddExp with the hero ID as user data.
-        UI_OkCancelBox.Instance.SetOkCancelBox(sHeroName, 50, 51, new MouseEventCallbackDelegate(CB_AddExp), iHeroID);
+        UI_OkCancelBox.Instance.SetOkCancelBox(sConfirm, 50, 51, new MouseEventCallbackDelegate(CB_AddExp), iHeroID);
         
     }
 
@@ -431,18 +412,15 @@
         }
 
 
-        string sPetName = string.Empty;
-
         // Pets at iExpLv 100 or above get the same notice and stop here.
         if (pPetData.iExpLv >= 100)
         {
-            sPetName = string.Format(GameDataDB.StrID(178), pPetTmp.GetName_WithColor());
-            UI_OkCancelBox.Instance.SetNotifyBox(sPetName);
-            return;
-        }
-
-
-        sPetName = string.Format(GameDataDB.StrID(176), pPetTmp.GetName_WithColor(), m_AddExpValue);
+            string sNotify = string.Format(GameDataDB.StrID(178), pPetTmp.GetName_WithColor());
+            UI_OkCancelBox.Instance.SetNotifyBox(sNotify);
+            return;
+        }
+
+        string sConfirm = string.Format(GameDataDB.StrID(176), pPetTmp.GetName_WithColor(), m_AddExpValue);
 
         int iNewExp = pPetData.iExp + m_AddExpValue;
         int iUpLv = S_PetLevelUp_Tmp.GetPetLv_ByExp(pPetTmp.iPetLvID,iNewExp);
@@ -454,12 +432,11 @@
 		iUpLv = Mathf.Min(iUpLv, iCanUpgradeMaxLv);
 
 
-        sPetName += "\n";
-        sPetName += string.Format(GameDataDB.StrID(177),pPetData.iExpLv, iUpLv);
+        sConfirm += "\n" + string.Format(GameDataDB.StrID(177), pPetData.iExpLv, iUpLv);
 
         // The pet's iPos is passed as user data and becomes the second argument of the use request
         // in CB_AddPetExp.
-        UI_OkCancelBox.Instance.SetOkCancelBox(sPetName, 50, 51, new MouseEventCallbackDelegate(CB_AddPetExp), pPetData.iPos);
+        UI_OkCancelBox.Instance.SetOkCancelBox(sConfirm, 50, 51, new MouseEventCallbackDelegate(CB_AddPetExp), pPetData.iPos);
         
 
     }
@@ -569,7 +546,7 @@
 
         ENUM_GSetting emGSetting = (ENUM_GSetting)(int)Option.UserData;
 
-        string sGMTool = string.Empty;
+        string sGMTool;
 
         switch (emGSetting)
         {
@@ -626,13 +603,8 @@
                 sGMTool = "/setvalue viplv " + iVIPLv;
                 break;
             default:
-                break;
-        }
-
-        if (sGMTool == null)
-        {
-            Debug.LogWarning("沒有[" + emGSetting + "]對應的指令");
-            return;
+                Debug.LogWarning("沒有[" + emGSetting + "]對應的指令");
+                return;
         }
 
         // A command that the local console handles is not sent; otherwise it goes to the server
